The XML form of the V16 engineering identity always carries the hybrid ID, and reading it back always expects one. That ID looks specific to one unit, so an exported identity cannot serve as a template for several instruments without overwriting each one's hybrid ID. Let a caller choose, per data area object, to leave the hybrid ID out of the XML it writes. The default must stay as today, with the hybrid ID written. Reading XML that has no hybrid ID section should be accepted, apply the remaining items and keep the hybrid ID already held.

The XML written for this data area has two kinds of content. The manufacturer ID, shell code, versions, instrument ID and hardware configuration sit directly under the outer element, and the three hybrid ID parts sit in a nested HybridId element. WriteXml emits that nested element unconditionally, and ReadXml looks it up first and uses it unconditionally. Nothing lets a caller say that the hybrid ID should stay out of the document.

That matters because the items probably differ in nature. A manufacturer ID, a shell code or a hardware configuration can reasonably be shared by a batch of instruments, while a three-part hybrid ID reads like the identity of one physical unit. Anyone who exports an identity to apply it elsewhere therefore carries one unit's hybrid ID along, and reading the document assigns it to this.HybridId on the target. The only way round that is to save the target's value beforehand and restore it afterwards, or to edit the XML by hand.

Editing by hand does not work either. If HybridId is missing, SelectSingleNode returns null, the cast passes the null through, and the null goes straight into GetElementText. I have not confirmed what that helper does with a null element, but it probably throws. Whatever it does, it is reached before ManufacturerId and the items after it are assigned, so a failure there stops the shared items from being applied at all. Both directions need to change together: an option to omit the section is useless if the same class cannot read the result.

For the writing side I want a boolean property, IncludeHybridIdInXml, on the data area itself. The tempting alternative is a second WriteXml taking a flag, but WriteXml is an override, so it is probably also reached through the base type or an interface, and those callers would never get to the extra parameter. A property set on the concrete object takes effect whichever way the write is started. The cost is a little state that is not part of the 33-byte area, so its comment has to say plainly that it affects XML output only and is not stored in the buffer.

The default has to be true, and it has to hold for every way of constructing the object. EngineeringInstrumentBuilder creates the type with the parameterless constructor, while other code only refers to it by typeof. Putting the default in a field initializer covers both constructors without touching either, and it also runs before any base constructor code. Callers that never set the property keep getting the nested element with the same three parts in the same order and position.

On the reading side, the document decides, not the property. The reading object cannot know how the writing object was configured, so presence of HybridId is the right signal. When the element is there, the three parts are parsed with the same conversions and assigned as today. When it is not, I leave this.HybridId untouched. I considered assigning new HybridID(0) in that case, but that would erase a real unit's ID with a placeholder, which is precisely what a template must not do. An object that holds no real ID yet simply keeps whatever its buffer contains.

Take an instrument whose hybrid ID parts are 5, 7 and 2. Today WriteXml always produces HybridId with the texts 5, 7 and 2 inside it, after the hardware configuration. With the property left at true the output is the same. With it set to false, the hardware configuration is the last item and the outer element closes directly after it. No empty HybridId element is left behind, which matters because an empty one would be found by the reader and then have its missing parts looked up.

Now read that shorter document into an object whose hybrid ID is 11, 12 and 3. Under the present lines el is null and the first GetElementText call receives it, so the read probably fails. Under the new lines the block is skipped, the hybrid ID remains 11, 12 and 3, and the manufacturer ID, shell code, instrument ID and hardware configuration are taken from the document. If the full document is read instead, the object ends up with 5, 7 and 2, exactly as it does now.

There is one trade-off a caller may notice: a document that lost its HybridId section by accident is now accepted too, where it probably failed before. I accept that, since keeping the existing ID is the harmless outcome, and a HybridId that is present but incomplete still goes through the same GetElementText calls as before. What I still have to check is whether the code that invokes ReadXml resets the buffer first; if it does, the ID kept would be the reset one.

Tests should pin down four things: default output still contains HybridId with all three parts; output with the property off contains no HybridId element but every other item; reading that output keeps a non-zero hybrid ID while the other items change; and reading a full document still replaces the hybrid ID. It is also worth asserting that toggling the property leaves HybridId itself unchanged. The comments describing the XML layout need to mention the optional section, since the header currently says simply that the same items move in both directions.

@@ -6,6 +6,8 @@
  * writes go to that buffer. The constructor that takes a buffer attaches it (or an internal one),
  * binds the fields, grants full access and fills defaults only for the internal buffer. ReadXml
  * and WriteXml move the same items to and from XML, using the definitions' names as element names.
+ * The hybrid ID is optional there: WriteXml leaves it out when IncludeHybridIdInXml is false, and
+ * ReadXml keeps the current hybrid ID when the XML has none.
  */
 namespace Zenrovio.Hia.Engineering.Instrument
 {
@@ -28,6 +30,11 @@
         /// Release version 0x10 (16), written only by LoadDefaultValues.
         /// </summary>
         private static readonly uint _currentReleaseVersion = 0x10;
+        /// <summary>
+        /// Backs IncludeHybridIdInXml. Initialized here so that both constructors start with the
+        /// hybrid ID included.
+        /// </summary>
+        private bool _includeHybridIdInXml = true;
 
         public EngineeringIdentityMdaV16()
         {
@@ -89,11 +96,16 @@
         {
             // The three hybrid ID parts are read from a nested HybridId element, while the other
             // items are direct children of mdaElement. This mirrors the layout WriteXml produces.
+            // XML written with IncludeHybridIdInXml set to false has no HybridId element; the hybrid
+            // ID already held is then kept. The setting of the reading object plays no part here.
             XmlElement el = (XmlElement) mdaElement.SelectSingleNode("HybridId");
-            uint partA = XmlConvert.ToUInt32(ManufacturerDataAreaBase.GetElementText(el, MdaDefinitionsEngineeringIdentityV16.HybridIdPartA.Name));
-            uint partB = XmlConvert.ToUInt32(ManufacturerDataAreaBase.GetElementText(el, MdaDefinitionsEngineeringIdentityV16.HybridIdPartB.Name));
-            ushort partC = XmlConvert.ToUInt16(ManufacturerDataAreaBase.GetElementText(el, MdaDefinitionsEngineeringIdentityV16.HybridIdPartC.Name));
-            this.HybridId = new Zenrovio.Hia.Engineering.Instrument.HybridID(partA, partB, partC);
+            if (el != null)
+            {
+                uint partA = XmlConvert.ToUInt32(ManufacturerDataAreaBase.GetElementText(el, MdaDefinitionsEngineeringIdentityV16.HybridIdPartA.Name));
+                uint partB = XmlConvert.ToUInt32(ManufacturerDataAreaBase.GetElementText(el, MdaDefinitionsEngineeringIdentityV16.HybridIdPartB.Name));
+                ushort partC = XmlConvert.ToUInt16(ManufacturerDataAreaBase.GetElementText(el, MdaDefinitionsEngineeringIdentityV16.HybridIdPartC.Name));
+                this.HybridId = new Zenrovio.Hia.Engineering.Instrument.HybridID(partA, partB, partC);
+            }
             this.ManufacturerId = XmlConvert.ToInt32(ManufacturerDataAreaBase.GetElementText(mdaElement, MdaDefinitionsEngineeringIdentityV16.ManufacturerId.Name));
             // Any integer in the XML is cast to ShellCode; no range check is applied here.
             this.ShellCode = (ShellCode) XmlConvert.ToInt32(ManufacturerDataAreaBase.GetElementText(mdaElement, MdaDefinitionsEngineeringIdentityV16.ShellCode.Name));
@@ -137,17 +149,38 @@
                 writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.EngineeringInstrumentId.Name, XmlConvert.ToString(base.EngineeringInstrumentID));
                 writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HardwareConfiguration.Name, XmlConvert.ToString(base.HardwareConfiguration));
                 // The hybrid ID parts go inside their own element, closed before the outer
-                // EngineeringIdentityMDA element.
-                writer.WriteStartElement("HybridId");
-                writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HybridIdPartA.Name, XmlConvert.ToString(this.HybridId.PartA));
-                writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HybridIdPartB.Name, XmlConvert.ToString(this.HybridId.PartB));
-                writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HybridIdPartC.Name, XmlConvert.ToString(this.HybridId.PartC));
-                writer.WriteEndElement();
+                // EngineeringIdentityMDA element. When they are left out, the element is left out
+                // as well, because ReadXml takes its presence to mean that all parts are there.
+                if (this._includeHybridIdInXml)
+                {
+                    writer.WriteStartElement("HybridId");
+                    writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HybridIdPartA.Name, XmlConvert.ToString(this.HybridId.PartA));
+                    writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HybridIdPartB.Name, XmlConvert.ToString(this.HybridId.PartB));
+                    writer.WriteElementString(MdaDefinitionsEngineeringIdentityV16.HybridIdPartC.Name, XmlConvert.ToString(this.HybridId.PartC));
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
             }
             catch (Exception exception)
             {
                 throw new MdaFormatException("Unable to write the Manufacturable Engineering Identity MDA to XML.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Whether WriteXml writes the hybrid ID; true by default. Set it to false to write an
+        /// identity that can be read into other instruments without replacing their hybrid ID.
+        /// It affects XML output only and is not stored in the buffer.
+        /// </summary>
+        public bool IncludeHybridIdInXml
+        {
+            get
+            {
+                return this._includeHybridIdInXml;
+            }
+            set
+            {
+                this._includeHybridIdInXml = value;
             }
         }
 
